The cap drag only works for the one layout it was written for. The spot where the target pointer appears is fixed in code. So is the place the cap springs back to on release, and so are the return speed and how far and how fast the picker slides in afterwards. A scene that places the cap anywhere else sees it jump to a fixed point the first time it is let go. Designers should be able to set these values per scene from the inspector, and optionally have the cap return to where it started. Scenes that change nothing must behave exactly as they do now.

Today a press on the cap activates Pointer and moves it to new Vector3(0, 2.8f, 0). A release calls iTween.MoveTo(gameObject, new Vector3(0.0f, -4.2f, 0f), .2f). On a successful overlap, onComplete slides Picker with a hash of "x" 1.36f, "time" 1f and a linear ease. Each of these numbers is a literal in the method body. The only way to use the script in a scene with a different layout is to edit the code, and then every scene shares the new values.

The release target causes the most trouble. The cap's resting place in the scene and the point it returns to are two unrelated facts. If a scene puts the cap at (1.5, -3, 0), the first failed drag sends it to (0, -4.2, 0), and it stays there. The header comment even spells out "(0, -4.2)" as the behaviour, so it is part of the script's contract.

I want plain public fields on the component, with initialisers equal to today's literals: PointerPosition (0, 2.8, 0), RestPosition (0, -4.2, 0), ReturnTime .2, PickerTargetX 1.36 and PickerSlideTime 1. Unity shows them in the inspector, and any existing scene or component created by code gets exactly the current numbers. Field initialisers also run for components made with AddComponent, so a test helper like Cap (1) that builds a cap and wires its GameObjects still gets the same behaviour without touching the new fields. The existing public GameObject line stays as it is, so nothing that assigns Pointer, Picker and the rest has to change.

For returning to the start, I add a ReturnToStartPosition bool, off by default. I also record transform.position in a new Awake into a private startPosition. Another option would be to record the position in OnMouseDown. But by the second press the cap may still be mid-tween from the previous release, or the idle Animator may have shifted it. Awake runs once, when the object is first loaded and before any drag. So it captures where the designer placed the cap, which is the spot it should come back to. When the flag is off, startPosition is recorded but never read, so the default path is untouched.

OnMouseUp picks its target with a single conditional, ReturnToStartPosition ? startPosition : RestPosition. It passes that and ReturnTime to the same three-argument iTween.MoveTo overload it already uses, so the ease and other iTween defaults do not change. It still re-enables the Animator and hides Pointer afterwards, as before. OnMouseDown only swaps the literal Vector3 for PointerPosition. The offset computation and the Animator disable around it stay as they are.

In onComplete I replace the two numbers inside the iTween.Hash with PickerTargetX and PickerSlideTime. I keep the "x" key so that only the horizontal coordinate is tweened, as now. I do not make the ease type configurable. Nothing in the present code suggests it varies, and adding it would widen the change without need.

The header comment currently says Pointer appears "at a fixed spot" and that a release goes back to (0, -4.2). Both statements become false, so I rewrite those lines to name PointerPosition, ReturnTime, RestPosition and the start-position option. The later sentence about Picker sliding in stays accurate.

Two examples. A scene with untouched fields: a press puts Pointer at (0, 2.8, 0), and a release tweens the cap to (0, -4.2, 0) over 0.2 seconds, identical to today. A scene with the cap placed at (1.5, -3, 0) and ReturnToStartPosition ticked: today a release sends it to (0, -4.2, 0). With the change, Awake stores (1.5, -3, 0) and the release tweens back there, still over 0.2 seconds unless ReturnTime is changed. If a designer sets RestPosition to (2, -4, 0) but leaves the flag off, releases go to (2, -4, 0).

Edge cases are few. If a designer sets ReturnTime or PickerSlideTime to 0, iTween should probably complete the move almost immediately; that is acceptable and their choice. If the cap is moved by other code before Awake, that moved position becomes the start, which matches "where it started in the scene". A test should check several things. A freshly added component carries the old literal values. OnMouseDown places Pointer at PointerPosition. With ReturnToStartPosition set, the release target equals the position the object had when the component was added. The existing Cap (1) helper should keep compiling and behave the same.

@@ -1,7 +1,8 @@
 /*
  * Lets the player drag a cap until its box meets Pointer's box. A press records the grab offset,
- * shows Pointer at a fixed spot and stops the idle Animator. Each drag frame moves the cap and
- * tests the overlap, and a release tweens it back to (0, -4.2). On overlap the cap is hidden, the
+ * shows Pointer at PointerPosition and stops the idle Animator. Each drag frame moves the cap and
+ * tests the overlap, and a release tweens it back over ReturnTime to RestPosition, or to where the
+ * cap stood on Awake when ReturnToStartPosition is set. On overlap the cap is hidden, the
  * character picked by GameManager's ChracterId is swapped for its capped version, and onComplete
  * plays the stars, slides Picker in and removes this script.
  */
@@ -16,6 +17,24 @@
     Vector3 offset;
     public GameObject Pointer, CapAfterPick1, CapAfterPick2, Chracter1, Chracter2, Picker, StarParticle;
 
+    // Where Pointer is shown while the cap is held.
+    public Vector3 PointerPosition = new Vector3(0, 2.8f, 0);
+    // Where the cap settles after a release that did not reach Pointer.
+    public Vector3 RestPosition = new Vector3(0.0f, -4.2f, 0f);
+    // When set, the cap settles back where it stood on Awake instead of at RestPosition.
+    public bool ReturnToStartPosition = false;
+    public float ReturnTime = .2f;
+    // x that Picker slides to once the cap is on, and how long the slide takes.
+    public float PickerTargetX = 1.36f;
+    public float PickerSlideTime = 1f;
+
+    Vector3 startPosition;
+
+    void Awake()
+    {
+        startPosition = gameObject.transform.position;
+    }
+
     void OnMouseDown()
     {
         screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
@@ -24,13 +43,14 @@
         // it.
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0.0f));
         Pointer.SetActive(true);
-        Pointer.transform.position = new Vector3(0, 2.8f, 0);
+        Pointer.transform.position = PointerPosition;
         gameObject.GetComponent<Animator>().enabled = false;
     }
     void OnMouseUp()
     {
 
-        iTween.MoveTo(gameObject, new Vector3(0.0f, -4.2f, 0f), .2f);
+        Vector3 target = ReturnToStartPosition ? startPosition : RestPosition;
+        iTween.MoveTo(gameObject, target, ReturnTime);
         gameObject.GetComponent<Animator>().enabled = true;
         Pointer.SetActive(false);
     }
@@ -69,7 +89,7 @@
         StarParticle.SetActive(false);
         StarParticle.SetActive(true);
         Picker.SetActive(true);
-        iTween.MoveTo(Picker, iTween.Hash("x", 1.36f, "time", 1f, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(Picker, iTween.Hash("x", PickerTargetX, "time", PickerSlideTime, "easetype", iTween.EaseType.linear));
         // Only this script is removed, not the cap object, so later mouse events on it do nothing.
         Destroy(gameObject.GetComponent<DragCap>());
 
